The glide sound ignores the end of a glide. It starts with the gliding loop, but closing the glide only swaps the body clip. Whatever is left of the sound plays on, and the same happens when a landing, a death or an ending interrupts the glide. The player hears gliding while the character is plainly doing something else.

The sound should fade out quickly whenever a glide ends, by any route. The fade length should be adjustable in the inspector, with zero meaning an immediate stop. The next glide must be heard at its usual volume.

The glide sound has a beginning here but no end. LoopGliding plays the PlayerLoopGlide clip, fetches JJ_sfx_frog_glide_01 from audioLib into a local variable and calls Play on it. After that the script holds no reference to the source. StopGliding only plays PlayerEndGlide on the body, so nothing in it can quieten what LoopGliding started, and the sound runs until its recording is finished.

StopGliding is not the only way out of a glide. The control script calls LandOnTrampolin, Land and the death methods as well, and I cannot assume it always calls StopGliding before them. The header comment says that Load, the jumps, gliding, deaths and endings clear the idle flag, while Unload, Land and mode changes set it again, and that the flag changes only through SetIdle. So nearly every action that takes over from gliding already passes through one method, which makes it the natural place to notice that a glide is over.

The call has to sit ahead of the comparison in SetIdle, though. Gliding clears the flag, so a death in mid-air calls SetIdle(false) while idle is already false, and everything inside the comparison is skipped. With the call in front, that case is covered too. The summary on SetIdle says it acts only on a real change, which stops being true, so I reword it to limit that claim to the flag and the timer. StopGliding does not touch the flag, so it needs its own request for the fade.

The alternative is to put a stop call into every death, landing and ending method. That means many more places, and the next action somebody adds would probably forget it. Calling Stop outright in StopGliding is shorter still, but cutting a sustained sound dead tends to click, so a short fade is the better default. I pick a quarter of a second as a public field beside the idle delays, and treat zero or less as an immediate stop for anyone who prefers that.

The fade needs three pieces of state: the source, the volume it had when the fade began, and whether a fade is running. Update lowers the volume each frame in proportion to Time.deltaTime, and this has to happen before the idle check, because a death or StopGliding leaves idle false. When the volume reaches zero, or the recording ends by itself, the source is stopped and gets its starting volume back. Restoring matters because the source belongs to audioLib, and it is probably the same object on every request for that name.

Take a source at volume 1.0 that is still sounding when StopGliding is called. Today the volume stays at 1.0 and the sound plays to its end. With the default of 0.25 seconds and frames of 0.05 seconds, each frame takes off 0.2, giving 0.8, 0.6, 0.4, 0.2 and then about zero, at which point the source stops and its volume goes back to 1.0. Float rounding may cost one more frame. A source at 0.5 loses 0.1 per frame and takes the same time, because the step scales with the starting volume.

Now take a death during the glide, with idle already false. Today SetIdle(false) finds no change and does nothing, so the sound carries on beneath the death clip. With the new call the fade starts in that same SetIdle call. If StopGliding and a landing follow each other closely, the second request finds a fade already running and returns. Without that check it would record the half-lowered volume as the one to restore, and the glide sound would grow quieter over time.

A new glide can begin before the old fade is done. LoopGliding therefore finishes any leftover fade first, which stops the source and restores its volume, and only then remembers the source and plays it. When no fade is running, that step merely clears the remembered source, so ordinary repeats of the loop play as they do now. Starting a glide also goes through SetIdle, which at most fades a remnant of the previous one.

The remaining risk is the component going away in mid-fade, for instance on a level change. If audioLib outlives the player, the source would be left at a lowered volume. Finishing the fade in OnDisable covers both disabling and destruction, and the null check covers a source destroyed first. One limit I accept is that a volume changed elsewhere during the fade is overwritten by the remembered one when it finishes.

A test should pin down that StopGliding silences the source within the configured time and leaves its volume where it started, and that a death with idle already false does the same. It should also check that two end requests in a row still restore the full volume, that a glide begun in mid-fade plays at full volume, and that a setting of zero stops the sound at once. Eating in mid-glide probably should not end the sound, and that is worth confirming in play.

@@ -5,7 +5,8 @@
  * clips. The idle flag, changed only through SetIdle, gates Update. While idle, Update keeps an
  * idle loop running and plays a longer idle clip whenever idleTimer passes, then schedules the
  * next one. Load, the jumps, gliding, deaths and endings clear the flag. Unload, Land and mode
- * changes set it again.
+ * changes set it again. All of these, and StopGliding, also fade out a glide sound that is still
+ * running.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	/// </summary>
 	public float longTimeIdleSecondsMin = 6.0f;
 	public float longTimeIdleSecondsMax = 12.0f;
+	/// <summary>
+	/// Seconds the glide sound takes to fade out once gliding ends. Zero or less stops it at once.
+	/// </summary>
+	public float glideSoundFadeSeconds = 0.25f;
 	
 	/*********************************************************
 	 * 						Members 						 *
@@ -46,6 +51,15 @@
 	/// Follow-up short jumps still to play after long idle clip 1. Update counts it down.
 	/// </summary>
 	private int returnJumpsTimes = 0;
+	/// <summary>
+	/// Source of the last glide sound, kept until its fade is finished. Null means none to fade.
+	/// </summary>
+	private AudioSource glideSource = null;
+	/// <summary>
+	/// Volume of glideSource when its fade began. It is restored once the source has stopped.
+	/// </summary>
+	private float glideSourceVolume = 0.0f;
+	private bool glideFading = false;
 	
 	/*********************************************************
 	 * 							Cache 						 *
@@ -95,8 +109,24 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// The source belongs to the AudioLib, so it must not be left at a lowered volume.
+		EndGlideSoundFade();
+	}
+	
 	void Update()
 	{
+		// Runs whether idle or not, because most ways out of a glide leave idle off.
+		if (glideFading && glideSource != null)
+		{
+			glideSource.volume -= glideSourceVolume * Time.deltaTime / glideSoundFadeSeconds;
+			if (glideSource.volume <= 0.0f || !glideSource.isPlaying)
+			{
+				EndGlideSoundFade();
+			}
+		}
+		
 		if (idle)
 		{
 			// Normal and Dwarf share the idle clips and the chain of follow-up jumps. Glide and
@@ -220,12 +250,15 @@
 	}
 	
 	/// <summary>
-	/// Acts only on a real change. Entering idle drops any pending follow-up jumps and reschedules
-	/// the timer, while leaving idle touches nothing else. A call with the current value therefore
-	/// does not reset the timer.
+	/// Every call fades out a running glide sound, since its callers all take over from gliding.
+	/// The flag and the timer are touched only on a real change. Entering idle drops any pending
+	/// follow-up jumps and reschedules the timer. A call with the current value therefore does not
+	/// reset the timer.
 	/// </summary>
 	private void SetIdle(bool newIdle)
 	{
+		FadeOutGlideSound();
+		
 		if (idle != newIdle)
 		{
 			if (newIdle)
@@ -603,6 +636,9 @@
 			if (audioLib != null)
 			{
 				AudioSource source = audioLib.GetAudioSource("JJ_sfx_frog_glide_01");
+				// Finishes a fade left over from the last glide, so this one has full volume.
+				EndGlideSoundFade();
+				glideSource = source;
 				source.Play();
 			}
 		}
@@ -611,6 +647,38 @@
 	public void StopGliding()
 	{
 		bodySprite.Play("PlayerEndGlide");
+		FadeOutGlideSound();
+	}
+	
+	/// <summary>
+	/// Starts the fade that Update carries out. Does nothing without a glide sound or while a fade
+	/// is already running, so the remembered volume is never a lowered one.
+	/// </summary>
+	private void FadeOutGlideSound()
+	{
+		if (glideSource != null && !glideFading)
+		{
+			glideSourceVolume = glideSource.volume;
+			glideFading = true;
+			if (glideSoundFadeSeconds <= 0.0f)
+			{
+				EndGlideSoundFade();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops a fading glide sound, restores its volume and forgets the source.
+	/// </summary>
+	private void EndGlideSoundFade()
+	{
+		if (glideFading && glideSource != null)
+		{
+			glideSource.Stop();
+			glideSource.volume = glideSourceVolume;
+		}
+		glideFading = false;
+		glideSource = null;
 	}
 	
 	/// <summary>
